Each level's backdrop is a single 20-wide Sky, Hills and Trees tile sitting at the start of the track. The finish lies 35 units out on level 1 and 105 on level 15, so the scenery ends long before the race does and the horses run on into empty space. Each backdrop should keep its art at its natural size and repeat along the level until it reaches well past the finish. That should hold on every level, at each strip's parallax factor. The strips themselves should keep their names, parallax factors and heights, so nothing that already uses them changes.

Inside Level(n), the backdrop goes under a "Layers" object that carries a ParallaxBackground. For each of the three names, "Sky", "Hills" and "Trees", it creates one object. That object gets a SpriteRenderer with a blank sprite named "level" + n + "_" plus the lowercased strip name, sized 20 by 10. It also gets a ParallaxLayer with factor 0.9, 0.6 or 0.3, and it sits at local (0, 2 - s, 0). That is all the backdrop there is: one tile per strip, centred on x = 0, so each strip covers x from -10 to 10.

The track is much longer than that. The level comment and the code both put the finish at 30 + 5n, which is 35 on level 1 and 105 on level 15. The floors are 2000 wide, centred at 990, so they run from -10 to 1990. The "CenterLeft" marker at x = -9 suggests the opening view is probably about 18 wide, which means the single tile covers roughly the first screen. Once the camera moves right, it soon passes the edge of every strip.

ParallaxLayer probably shifts its own transform by some fraction of the camera's movement. That changes how fast the edge arrives, not whether it arrives. I still have to check which way ParallaxLayer shifts. If the layer trails the camera, the 0.3 Trees strip gives out first. If the layer is pushed against the camera, every strip gives out sooner still. In either case a single 20-wide tile cannot span a 35 to 105 unit race.

The obvious alternative the code offers is to enlarge the one sprite, passing something like finish + 40 as the width instead of 20. That would stretch each backdrop's art to many times its natural width, and the stretch would differ from level to level. These prefabs stand in for what the editor would build, and a level designer would repeat the 20-wide piece along the strip rather than distort it. So I keep each tile at 20 by 10 and add copies to its right.

The copies go under the strip object as children at local x = 20, 40, 60 and so on. The children carry only a SpriteRenderer with the same sprite name and size, with no ParallaxLayer of their own. The strip's ParallaxLayer then probably moves the whole row as one piece. Each strip still appears to ParallaxBackground as exactly one layer, and the row never tears apart because of a per-tile factor.

To keep Level readable I move the strip building into a small helper, Strip. It takes the name, parent, sprite name, factor, height and how far to the right the strip must reach. It creates the strip object exactly as today: Obj, then SpriteRenderer, then ParallaxLayer, then localPosition, in that order. It then adds tiles while a tile's left edge, t * 20 - 10, still lies short of the reach. Level's loop shrinks to one call per strip. The strip keeps its name, factor and y of 2 - s, and its own SpriteRenderer still shows the tile at x = 0. Anything that probably looks up "Sky" or its ParallaxLayer therefore finds the same object as before. The children are named "Sky 1", "Sky 2" and so on, so a lookup by the plain name cannot hit them.

The reach is 2 * finish. The strips have factors below 1, and the camera travels about the length of the track. A strip that reaches twice the finish distance in its own space still spans the finish even if the layer is displaced by as much as the camera's own travel. It also leaves at least the finish distance again, 35 units on level 1, for the winner's walk that the header comment mentions. It is generous for the trailing case, but the cost is about a dozen plain sprites per strip on the longest level, which seems fine.

For level 1, finish is 35 and the reach is 70. The loop runs t = 1, 2, 3, because 20t - 10 is 10, 30 and 50, all below 70, and stops at t = 4, where 70 is not below 70. Tiles sit at 0, 20, 40 and 60, and each strip covers -10 to 70 where today it covers -10 to 10. For level 15, finish is 105 and the reach is 210. The loop runs t = 1 to 10, the last tile sits at 200, and each strip covers -10 to 210. That is eleven tiles where there is one today.

On edge cases, a reach of 10 or less would add no children and leave today's single tile. No registered level comes close, since finish is at least 35. The loop condition compares floats built from integers times 20, so there is no rounding surprise at the boundary. Both the helper and the copies use only what the file already calls: Scenes.Obj with a parent, AddComponent, the Sprite constructor taking a name and a Vector2, and transform.localPosition. No new import is needed.

Nothing else in Level moves. Floors, fences, pickups and the finish line keep their tags, layers and positions. Register still adds the same fifteen "Levels/Level " + k prefabs, so Program's call to Prefabs.Register behaves as before, apart from the richer backdrop. I also extend the header comment above Level to say how far the backdrops now repeat, so it stays true.

A test should build "Levels/Level 1" and "Levels/Level 15". Under "Layers" it should find exactly three strips named Sky, Hills and Trees, with factors 0.9, 0.6 and 0.3 and heights 2, 1 and 0. It should check that each strip has 3 children on level 1 and 10 on level 15, that the last child sits at local x 60 and 200 respectively, and that only the strips, not their children, carry a ParallaxLayer.

@@ -64,7 +64,25 @@
 		return g;
 	}
 
-	// Level n: the finish lies at x = 30 + 5n; floors run far past it for the winner's walk.
+	// A backdrop strip: its 20 x 10 tile at x = 0, repeated rightwards as children until it reaches x = reach;
+	// only the strip has a ParallaxLayer, so the whole row moves as one.
+	static GameObject Strip(string name, GameObject parent, string sprite, float factor, float y, float reach)
+	{
+		GameObject strip = Scenes.Obj(name, parent);
+		strip.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite, new Vector2(20, 10));
+		strip.AddComponent<ParallaxLayer>().parallaxFactor = factor;
+		strip.transform.localPosition = new Vector3(0, y, 0);
+		for (int t = 1; t * 20 - 10 < reach; t++)
+		{
+			GameObject tile = Scenes.Obj(name + " " + t, strip);
+			tile.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite, new Vector2(20, 10));
+			tile.transform.localPosition = new Vector3(t * 20, 0, 0);
+		}
+		return strip;
+	}
+
+	// Level n: the finish lies at x = 30 + 5n; floors run far past it for the winner's walk,
+	// and the backdrop strips repeat out to twice the finish so they outlast the parallax drift.
 	static GameObject Level(int n)
 	{
 		float finish = 30 + 5 * n;
@@ -79,12 +97,7 @@
 		string[] strips = { "Sky", "Hills", "Trees" };
 		float[] factors = { 0.9f, 0.6f, 0.3f };
 		for (int s = 0; s < strips.Length; s++)
-		{
-			GameObject tile = Scenes.Obj(strips[s], layers);
-			tile.AddComponent<SpriteRenderer>().sprite = new Sprite("level" + n + "_" + strips[s].ToLower(), new Vector2(20, 10));
-			tile.AddComponent<ParallaxLayer>().parallaxFactor = factors[s];
-			tile.transform.localPosition = new Vector3(0, 2 - s, 0);
-		}
+			Strip(strips[s], layers, "level" + n + "_" + strips[s].ToLower(), factors[s], 2 - s, 2 * finish);
 
 		// Per lane, pairs of fences (A and A + 4.6): a jump over A lands just before B unless taken early.
 		for (int i = 1; i <= 5; i++)
